OctopusFlatButton offers a BorderRadius setting in the designer, described as the corner radius of the button, but assigning it changes nothing on screen: the button always has square corners. Make the setting work. A positive radius should round all four corners of the whole button, including the parts covered by the icon and the label, and the corners should stay correct when the button is resized. A radius too large for the button should be limited to what fits. Zero, the default, must keep today's square look, and BorderRadius should still return the assigned value.

The BorderRadius property is published in the "Octopus Appearance" category, yet its setter only assigns borderRadius and its getter only returns it. OctopusFlatButton_Resize, the place where the layout follows the control's size, positions leftImage and lblText without consulting the radius. Anyone who enters 10 in the designer gets 10 back from the property and the same square button as before. The option exists on the surface, so what it needs is an effect, not a new name.

There are two obvious ways to round a WinForms control. One is to paint a rounded background, the other is to assign the control's Region. Painting does not fit here, because this button is made of child controls that draw their own rectangles over the parent and would cover the rounded corners. A Region clips the window together with its children, so one assignment handles the icon side and the label side alike. It also takes the cut corners out of hit testing, so a click there no longer counts as a click on the button. The price is that the edge is not antialiased, which I accept for a small radius on a flat button.

The region has to be rebuilt in two situations: when the radius changes and when the size changes. I put the work in one private method, UpdateBorderRegion, and call it from the BorderRadius setter and from the end of OctopusFlatButton_Resize. Without the second call, a button that grows after the radius is set would stay clipped to its old outline. Dozoom calls OnResize as well, so the outline is also rebuilt when the zoom changes, which is redundant but harmless.

The radius needs an upper limit, because arcs wider than the control would overlap and give a distorted outline. I use the smaller of borderRadius and half of the shorter side. On a button 200 wide and 44 high, a BorderRadius of 10 has no effect today; with the new code the corner arcs have a diameter of 20, so the point (0, 0) falls outside the region while (100, 22) stays inside. A BorderRadius of 30 on the same button is limited to 22, which makes both ends semicircles.

The limit applies only to the local value used for drawing. The borderRadius field keeps 30, so the getter returns what was assigned, and a later resize to a height of 80 uses the full 30. Overwriting the field would make the result depend on whether the size or the radius is set first.

When the limited radius is zero or negative, the method sets Region to null and returns. That covers going back from 10 to 0, negative values, and a control whose width or height is 0 or 1, where half of the shorter side is 0. The early return also matters because AddArc throws when it is given a zero width or height.

Buttons that never use the option must not change. The default is 0, the setter returns early when the value is the same, and the resize handler calls the method only when borderRadius is positive. A Region that a form assigns itself to a button with radius 0 therefore survives resizing. The existing tests create buttons with only IsTab and Selected set, so they never reach the new code. On resources, the GraphicsPath is in a using block, while the old Region needs no handling because the control disposes it on replacement. GraphicsPath needs System.Drawing.Drawing2D, and I still have to check that the file already imports it.

A test should pin that Region is null by default and after returning to 0, and that radius 10 on a 200 by 44 button excludes (0, 0) and includes (100, 22). It should also enlarge the button afterwards and check that the new bottom-right corner is cut while a point just inside it is still visible. Finally, it should assign 30 at height 44 and confirm that BorderRadius still returns 30.

@@ -44,6 +44,10 @@
         private Color m_leftImageBackColor = Color.FromArgb(243, 243, 245);   //左边图片的背景色
         private Color m_textColor = Color.FromArgb(34, 34, 34);   //文本控件的颜色
         private Color m_hoverTextColor = Color.FromArgb(34, 34, 34);   //文本控件鼠标经过的颜色
+        /// <summary>
+        /// Corner radius in pixels as assigned through BorderRadius. Zero or less means square
+        /// corners. UpdateBorderRegion limits it to the current size without changing this field.
+        /// </summary>
         private int borderRadius = 0;//圆角参数
         /// <summary>
         /// Normal icon remembered from IconImage, because selecting the button overwrites
@@ -112,6 +116,12 @@
             // Centers the label vertically with integer division, e.g. Height 44 and label height
             // 30 give 22 - 15 = 7.
             lblText.Top = Height / 2 - lblText.Height / 2;
+
+            // The rounded outline depends on the size. Without a radius the Region is left alone.
+            if (borderRadius > 0)
+            {
+                UpdateBorderRegion();
+            }
         }
 
         /// <summary>
@@ -129,6 +139,36 @@
         }
 
         /// <summary>
+        /// Clips the control and its children to a rounded rectangle, or removes the clipping when
+        /// there is nothing to round. The radius is limited to half of the shorter side, e.g. 30 on
+        /// a 44-pixel-high button is drawn as 22.
+        /// </summary>
+        private void UpdateBorderRegion()
+        {
+            int radius = Math.Min(borderRadius, Math.Min(this.Width, this.Height) / 2);
+            if (radius <= 0)
+            {
+                this.Region = null;
+                return;
+            }
+
+            int diameter = radius * 2;
+            int right = this.Width - diameter;
+            int bottom = this.Height - diameter;
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddArc(0, 0, diameter, diameter, 180, 90);
+                path.AddArc(right, 0, diameter, diameter, 270, 90);
+                path.AddArc(right, bottom, diameter, diameter, 0, 90);
+                path.AddArc(0, bottom, diameter, diameter, 90, 90);
+                path.CloseFigure();
+
+                // The control disposes the Region that this one replaces.
+                this.Region = new Region(path);
+            }
+        }
+
+        /// <summary>
         /// 设置按钮激活颜色
         /// </summary>
         [Browsable(true)]
@@ -158,7 +198,12 @@
         {
             set
             {
+                if (borderRadius == value)
+                {
+                    return;
+                }
                 borderRadius = value;
+                UpdateBorderRegion();
             }
             get
             {
